Closing the plug-in script window with edits that were never saved throws them away without a word, and nothing in the window shows that there is anything to lose. A failed save is just as misleading: the in-memory script already carries the new values although the file write did not succeed.

Show in the title when there are unsaved changes, and ask before closing discards them, with staying open as the safe answer. After a failed save the script must hold its former values, while the window keeps the user's edits. Saving successfully still closes the window without a question.

The window edits working copies: name, statements, documentation, instructions and a parameter list sit in dependency properties and reach the script only through Save. That separation is sound, but nothing compares the two sides. The five properties are registered without any change callback, the title is assigned once in the constructor, and the window class does nothing when it closes. Someone who spends a while on the SQL and then closes the window loses that text without a question.

Save has a related weakness. It copies all five values onto the caller's script object and only then calls SaveAsJson. Its catch block does nothing but rethrow, so when the write throws, the script keeps values that never reached the file. The caller builds the view model from a script and its Parent, so this is the live object inside the plug-in, and a later save of the same plug-in would probably write out values the user believes were rejected.

These two belong together. The natural test for unsaved changes is to compare the working values with the script, and that works only if the script always holds the last saved state. With the present Save, a failed write would make both sides equal, and the check would report nothing to lose at the very moment when there is most to lose. So the restore is a precondition of the prompt and not a separate nicety.

Take a script named "Load" whose user renames it to "Load orders" and presses save while the file is read-only. Under the present lines the script's Name becomes "Load orders", SaveAsJson throws, and the script still says "Load orders" afterwards. Under the new lines the catch puts "Load" back before rethrowing, the Name property still holds "Load orders", and HasUnsavedChanges is true. The user can fix the file and save again, or close and be asked.

For the restore I keep the five previous values in locals and put them back in the catch block. Writing to a clone of the script and swapping it in afterwards would also work, but the plug-in is what gets serialized, so the clone would have to be placed inside the plug-in first, and other holders of the script reference would be left with a stale object. Putting values back on the same object keeps its identity. The exception is still rethrown with a bare throw, so whoever handles save failures today sees the same exception.

Close(true) moves out of the try block. If closing itself were to throw, the file would already have been written, and rolling the script back then would make memory disagree with disk in the other direction. Exceptions from it still propagate exactly as they do now, since the present catch only rethrows.

For the four texts I compare ordinally and treat null and empty as the same. A script with no documentation may hold null, while a text box that was typed in and cleared yields an empty string. Asking about that difference would be noise. So documentation going from null to "" counts as unchanged, "a" to "A" counts as changed, and typing a character and deleting it again clears the marker.

Parameters are harder. I could compare the lists item by item, but that needs a complete idea of what makes two parameters equal, and any member I overlooked would become a silent loss. Instead I remember the list reference that was current at opening or at the last successful save. The parameter dialog probably hands over a fresh list when it is accepted, so an accepted dialog counts as a change even if the user altered nothing in it. That errs towards one unnecessary question, which is the better side to err on. It should still be checked that the dialog does not alter the working items in place when it is cancelled.

The title has to follow every edit, so the five registrations get a shared callback that recomputes it. The callback also fires while the constructor fills the properties, when the comparison would be between half-filled values. I let UpdateTitle return until the base title text exists, and the constructor calls it once after recording the parameter list. At opening both sides agree, so the title is exactly what it is today. With changes it is the same text with "* " in front. The base text still comes from the name at opening, so a rename adds the marker but does not alter the words.

The question itself belongs in the window, in OnClosing, because that catches the title bar and the keyboard as well as any close button. When the user declines, I set Cancel and return without calling the base method, so that nothing there treats the window as closing. Otherwise the base method runs as usual.

I considered offering Save as a third answer. Save ends in Close(true), and asking a WPF window to close while it is already closing throws, so that would need a second save path. A yes or no question with No as default is enough: No returns the user to the window, where the save button is. The yes/no box also suits the existing remark that escape conflicts with a yes-no dialog.

One trap is text still sitting in the focused box. A WPF text box binding writes back on loss of focus by default, and clicking the title bar's close button does not move focus. OnClosing therefore pushes the focused text box's binding to its source before asking. If the bindings already update on every keystroke, this does nothing. If they do not, text that Save missed for the same reason now leads to the question after a save and no longer vanishes. Which trigger the bindings use, and whether the editors are plain text boxes, still has to be checked.

On the success path Save records the current list as saved and the script holds the new texts, so HasUnsavedChanges is false by the time Close(true) is called and no question appears. The constructors keep their signatures, so the code that opens the window needs no change. What it may notice is that a close request can now be refused by the user. When the application itself shuts down, WPF ignores the refusal, so the window cannot block the exit.

Tests should pin down the view model first: a fresh model reports no changes, each of the four texts flips the state and flips back when restored, null against empty stays unchanged, and a replaced parameter list counts as changed. A save to a path that cannot be written should throw, leave the script's five values as before and leave the working values alone. A successful save should leave the state clean. The question in OnClosing is best checked by hand, with both answers and with the cursor still in a text box.

@@ -3,7 +3,9 @@
  * statements, documentation, instructions and a cloned parameter list into dependency properties,
  * and the window binds to them through its DataContext. Save writes those values back onto the
  * original PluginScript object, saves the owning Plugin as JSON to its FileNamePath, and closes
- * the window with a true result. EditParameters opens a nested modal dialog seeded with the
+ * the window with a true result; if that write fails, the script gets its former values back.
+ * The title marks unsaved changes, and closing the window while there are any asks for
+ * confirmation first. EditParameters opens a nested modal dialog seeded with the
  * current working list and adopts the result only when that dialog returns true, so nothing
  * reaches the script until Save. The constructor wires relay commands for saving, editing
  * parameters and the shared help and information actions, then sets toolbar visibilities from user
@@ -53,27 +55,27 @@
     /// <summary>
     /// Name of the plug-in script.
     /// </summary>
-    public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(EditPluginScriptViewModel));
+    public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(EditPluginScriptViewModel), new PropertyMetadata(OnEditedValueChanged));
 
     /// <summary>
     /// SQL statements to execute.
     /// </summary>
-    public static readonly DependencyProperty StatementsProperty = DependencyProperty.Register("Statements", typeof(string), typeof(EditPluginScriptViewModel));
+    public static readonly DependencyProperty StatementsProperty = DependencyProperty.Register("Statements", typeof(string), typeof(EditPluginScriptViewModel), new PropertyMetadata(OnEditedValueChanged));
 
     /// <summary>
     /// Documentation.
     /// </summary>
-    public static readonly DependencyProperty DocumentationProperty = DependencyProperty.Register("Documentation", typeof(string), typeof(EditPluginScriptViewModel));
+    public static readonly DependencyProperty DocumentationProperty = DependencyProperty.Register("Documentation", typeof(string), typeof(EditPluginScriptViewModel), new PropertyMetadata(OnEditedValueChanged));
 
     /// <summary>
     /// Instructions to show when executing the script.
     /// </summary>
-    public static readonly DependencyProperty InstructionsProperty = DependencyProperty.Register("Instructions", typeof(string), typeof(EditPluginScriptViewModel));
+    public static readonly DependencyProperty InstructionsProperty = DependencyProperty.Register("Instructions", typeof(string), typeof(EditPluginScriptViewModel), new PropertyMetadata(OnEditedValueChanged));
 
     /// <summary>
     /// Parameters.
     /// </summary>
-    public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters", typeof(List<PluginParameter>), typeof(EditPluginScriptViewModel));
+    public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters", typeof(List<PluginParameter>), typeof(EditPluginScriptViewModel), new PropertyMetadata(OnEditedValueChanged));
 
     /// <summary>
     /// Command to save the script.
@@ -189,6 +191,17 @@
     /// Visibility of send feedback control.
     /// </summary>
     public static readonly DependencyProperty SendFeedbackVisibilityProperty = DependencyProperty.Register("SendFeedbackVisibility", typeof(Visibility), typeof(EditPluginScriptViewModel));
+
+    /// <summary>
+    /// Title text without the marker for unsaved changes. Null until the constructor has filled
+    /// the editable fields.
+    /// </summary>
+    private String windowTitle;
+
+    /// <summary>
+    /// Working parameter list as it was at opening or at the last successful save.
+    /// </summary>
+    private List<PluginParameter> savedParameters;
 
     /// <summary>
     /// Constructor of the view model with an existing script to maintain.
@@ -232,9 +245,11 @@
       
       Instructions = pluginScript.Instructions;
 
-      // The title is built once from the name at open time, so renaming the script in this window
-      // does not change the title.
-      Title = GenericUIHelper.FormatWindowTitle(owner, executionOptions, pluginScript.Name);
+      // The title text is built once from the name at open time, so renaming the script in this
+      // window does not change that text; only the marker for unsaved changes comes and goes.
+      savedParameters = Parameters;
+      windowTitle = GenericUIHelper.FormatWindowTitle(owner, executionOptions, pluginScript.Name);
+      UpdateTitle();
 
       // The anonymous method has no parameter list, so it fits the delegate RelayCommand expects
       // and ignores whatever command parameter the binding passes.
@@ -693,8 +708,8 @@
     /// </summary>
     public PluginScript PluginScript
     {
-      // Holds the caller's script object, not a copy. Save mutates it before the JSON write, so
-      // other holders of this reference see the new values even if the write then throws.
+      // Holds the caller's script object, not a copy. Save mutates it before the JSON write and
+      // restores it when the write throws, so it always ends up with the last saved values.
       get { return (PluginScript)GetValue(PluginScriptProperty); }
       set { SetValue(PluginScriptProperty, value); }
     }
@@ -704,14 +719,21 @@
     /// </summary>
     private void Save()
     {
+      PluginScript pluginScript = PluginScript;
+
+      // Traced before the fields are overwritten, so the log shows the name the script held
+      // before this save.
+      DraritixTrace.WriteLine(owner, executionOptions, "Save plug-in script '" + pluginScript.Name + "'.", "itgenevm017", loggingLevel: LoggingLevel.Debug);
+
+      // Kept to put back when the write fails.
+      String previousName = pluginScript.Name;
+      String previousStatements = pluginScript.Statements;
+      String previousDocumentation = pluginScript.Documentation;
+      String previousInstructions = pluginScript.Instructions;
+      var previousParameters = pluginScript.Parameters;
+
       try
       {
-        PluginScript pluginScript = PluginScript;
-
-        // Traced before the fields are overwritten, so the log shows the name the script held
-        // before this save.
-        DraritixTrace.WriteLine(owner, executionOptions, "Save plug-in script '" + pluginScript.Name + "'.", "itgenevm017", loggingLevel: LoggingLevel.Debug);
-
         // All five fields are copied unconditionally, so unchanged values are simply written back
         // as they were.
         pluginScript.Name = Name;
@@ -725,16 +747,78 @@
         // The plug-in is written back to the path it already holds; no new path is chosen here.
         String physicalFileName = Plugin.FileNamePath;
         Plugin.SaveAsJson(owner, executionOptions, physicalFileName);
-
-        // The window closes with a true result only after the write returns. If SaveAsJson throws,
-        // the window stays open and the catch rethrows with `throw;`, keeping the original stack
-        // trace, so a save failure reaches the command's caller instead of the error handler.
-        this.Close(true);
       }
       catch (Exception)
       {
+        // Nothing was saved, so the script must not carry the new values. The working values stay
+        // in this view model and still count as unsaved. Rethrowing with `throw;` keeps the
+        // original stack trace for the command's caller.
+        pluginScript.Name = previousName;
+        pluginScript.Statements = previousStatements;
+        pluginScript.Documentation = previousDocumentation;
+        pluginScript.Instructions = previousInstructions;
+        pluginScript.Parameters = previousParameters;
+
         throw;
       }
+
+      savedParameters = Parameters;
+      UpdateTitle();
+
+      // The window closes with a true result only after the write returns. There are no unsaved
+      // changes at this point, so closing asks nothing.
+      this.Close(true);
+    }
+
+    /// <summary>
+    /// Whether the window holds edits that have not been saved. The script always carries the last
+    /// saved texts, so the working texts are compared with it.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        PluginScript pluginScript = PluginScript;
+
+        // Parameters are compared by list reference: any replacement of the working list counts as
+        // a change, even when the new list has equal contents.
+        return IsTextChanged(pluginScript.Name, Name)
+          || IsTextChanged(pluginScript.Statements, Statements)
+          || IsTextChanged(pluginScript.Documentation, Documentation)
+          || IsTextChanged(pluginScript.Instructions, Instructions)
+          || !object.ReferenceEquals(savedParameters, Parameters);
+      }
+    }
+
+    /// <summary>
+    /// Compare two texts. Null and empty are the same, since a cleared text box yields an empty
+    /// string where the script may hold null.
+    /// </summary>
+    private static bool IsTextChanged(String savedText, String currentText)
+    {
+      return !String.Equals(savedText ?? "", currentText ?? "", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Called when one of the editable fields changes.
+    /// </summary>
+    private static void OnEditedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((EditPluginScriptViewModel)d).UpdateTitle();
+    }
+
+    /// <summary>
+    /// Show the title, preceded by an asterisk when there are unsaved changes.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      // The constructor is still filling the fields.
+      if (windowTitle == null)
+      {
+        return;
+      }
+
+      Title = HasUnsavedChanges ? "* " + windowTitle : windowTitle;
     }
 
     /// <summary>
@@ -1208,6 +1292,59 @@
     }
 
     /// <summary>
+    /// Ask for confirmation before closing discards unsaved changes.
+    /// </summary>
+    /// <param name="e">Event arguments, used to keep the window open.</param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      CommitFocusedText();
+
+      EditPluginScriptViewModel model = DataContext as EditPluginScriptViewModel;
+
+      if (model != null && model.HasUnsavedChanges)
+      {
+        // 'No' is the default, so a stray enter key keeps the edits.
+        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show
+        ( this
+        , "The plug-in script has unsaved changes. Close without saving?"
+        , Title
+        , System.Windows.MessageBoxButton.YesNo
+        , System.Windows.MessageBoxImage.Warning
+        , System.Windows.MessageBoxResult.No
+        );
+
+        if (answer != System.Windows.MessageBoxResult.Yes)
+        {
+          e.Cancel = true;
+          return;
+        }
+      }
+
+      base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Write the text of the focused text box to the view model. Closing from the title bar does
+    /// not move the focus, so a binding that updates on lost focus would otherwise miss it.
+    /// </summary>
+    private void CommitFocusedText()
+    {
+      System.Windows.Controls.TextBox textBox = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+
+      if (textBox == null)
+      {
+        return;
+      }
+
+      System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+
+      if (binding != null)
+      {
+        binding.UpdateSource();
+      }
+    }
+
+    /// <summary>
     /// Disable escape key as it conflicts with 'no' in yesno-dialog.
     /// </summary>
     protected override Boolean DisableEscapeKey
